The descriptor registry can only grow. Once a device reports its hardware, application or boot descriptors, the entry stays for the life of the process. A device that has been taken out of the unit cannot be dropped, and a new survey cannot start from a clean slate. As a result, the descriptor file and the out-of-date application filter keep reporting stale devices. The configured device list is also only loaded when the class is constructed, and nothing outside the class can construct it.

Callers should be able to remove one device, clear everything (optionally keeping the configured devices as empty entries), and load the configured devices on demand.

The container keeps one static `SortedList<UInt16,DeviceDescriptor>` that every caller shares. `AddDevice` creates an empty `DeviceDescriptor` for an id it has not seen and ignores the id otherwise. The three `AddDevice…Descriptor` methods call `AddDevice` and then overwrite the descriptor of their kind. Nothing ever takes an entry out of `devDescList`. The command layer feeds it from device id results by calling `AddDeviceHwDescriptor`, `AddDeviceAppDescriptor` and `AddDeviceBootDescriptor` with `cmd.devId`. So every device that has ever answered stays in the list until the process exits.

That matters for the two consumers of the list. `FilterByAppTargetAndVersion` walks every key and returns ids whose application descriptor targets the given hardware but carries another version. `Serialize` writes a `<descriptor>` block for every key. If a board is pulled, or a survey is repeated after a software load, the old entry keeps showing up in both, and nothing in the container can forget it.

There is a second, related gap. The only code that seeds the list from `ObcuDeviceConfiguration.GetDevices()` sits in a parameterless constructor with no access modifier. In C# that makes it private, and the class is sealed with only static members. Its own comment already admits that calling the static methods does not run it. So the configured ids only appear once each device has actually reported. If a caller wants a clean list that still names every configured device, there is no way to get one.

I want three small static operations, all in the class's existing static style.

`LoadConfiguredDevices` holds the loop that now lives in the constructor. The constructor simply calls it, so constructing an instance behaves exactly as before.

`RemoveDevice(UInt16)` drops one entry together with all three of its descriptors. It returns the `bool` that `SortedList.Remove` already reports, so a caller can tell whether the id was present.

`Clear(bool keepConfiguredDevices)` empties the list. When the flag is true, it re-runs `LoadConfiguredDevices` so the configured ids come back as bare entries.

I considered letting callers null out individual descriptors instead, for example by passing null to `AddDeviceAppDescriptor`. That already works by accident, but it leaves the id in the list, so `Serialize` would still write a `<descriptor>` with just its `<deviceid>`. It also does nothing for a full reset.

I also considered making the constructor public so callers could seed by writing `new DeviceDescriptorContainer()`. Creating an object only for its side effect on shared static state is misleading, so a named static method is clearer.

A single `Clear` that always reseeds from configuration would be simpler. But the caller may really want an empty list, for example when configuration is not yet loaded. Making that choice explicit with a flag costs one parameter.

Edge cases follow from the code. `LoadConfiguredDevices` goes through `AddDevice`, so it never replaces descriptors that are already present. Calling it on a populated list only adds the missing configured ids.

`RemoveDevice` on an id that was never added returns false and changes nothing. A later `AddDevice…Descriptor` for that id simply recreates the entry, because those methods already call `AddDevice` first.

`Clear(false)` on an empty list is harmless. After a clear, `Serialize` still writes the header elements (fleet, aircraft, type, serial number, time) and the closing tag, just with no `<descriptor>` blocks. That is the same shape it produces today before any device reports, so the file format does not change.

`GetDevices()` is used exactly as the constructor used it. I add no null handling, because the existing code had none and configuration probably always returns a list.

Thread safety is unchanged. The list has never been locked, and removal is no worse than the unsynchronised adds already are.

For an example, suppose device 5 reported an application descriptor with `HwTarget` 3 and `VersionNumber` 2.

Today, `FilterByAppTargetAndVersion(3, 4)` returns a list containing 5. `Serialize` writes a descriptor with `<deviceid>5</deviceid>` followed by its `<app>` section, and both stay true forever.

With the new methods, `RemoveDevice(5)` returns true. The same filter call then returns an empty list, and the file contains no descriptor for 5. A second `RemoveDevice(5)` returns false.

Now suppose configuration lists ids 1 and 5, and only 5 has reported. `Clear(true)` leaves entries 1 and 5 with no descriptors. `Serialize` writes `<descriptor>`, `<deviceid>1</deviceid>`, `</descriptor>`, then the same for 5, and the filter returns nothing.

The comments need to follow. The class summary should say that entries can now be dropped. The field comment should say that entries stay until `RemoveDevice` or `Clear` drops them. The constructor comment should point static callers at `LoadConfiguredDevices` instead of saying the seeding cannot be reached. The `Serialize` comments remain accurate as written.

Existing callers are unaffected. The three `AddDevice…Descriptor` signatures and behaviour stay as they are, and nothing that runs today calls the new methods.

A test should pin these behaviours down. `RemoveDevice` returns true once and then false, and the removed id disappears from the filter results. `Clear(false)` leaves the filter empty whatever arguments it gets. `Clear(true)` with a stubbed configuration yields exactly the configured ids, with null descriptors. `LoadConfiguredDevices` does not overwrite an application descriptor that was already added for a configured id.

@@ -10,27 +10,37 @@
 {
     /// <summary>
     /// Registry of boot, application and hardware descriptors for each device id. All of its state
-    /// and methods are static.
+    /// and methods are static. Entries can be removed one at a time or all at once, so a fresh
+    /// survey does not carry over descriptors from an earlier one.
     /// </summary>
     public sealed class DeviceDescriptorContainer
     {
         /// <summary>
         /// One list shared by every caller. SortedList keeps the ids ascending, so filtering and
-        /// serializing visit devices in id order.
+        /// serializing visit devices in id order. Entries stay until RemoveDevice or Clear drops them.
         /// </summary>
         static SortedList<UInt16,DeviceDescriptor> devDescList = new SortedList<ushort,DeviceDescriptor>();
 
         /// <summary>
-        /// Seeds the list from configuration only when an instance is constructed. Calling the
-        /// static methods does not run it.
+        /// Seeds the list from configuration when an instance is constructed. Static callers use
+        /// LoadConfiguredDevices for the same effect.
         /// </summary>
         DeviceDescriptorContainer()
+        {
+            LoadConfiguredDevices();
+        }
+
+        /// <summary>
+        /// Adds an empty entry for every device id named in configuration. Entries that already
+        /// exist keep their descriptors.
+        /// </summary>
+        public static void LoadConfiguredDevices()
         {
             List<OBCU_Device> deviceList = ObcuDeviceConfiguration.GetDevices();
             foreach (OBCU_Device dev in deviceList)
             {
                 AddDevice(dev.id);
-            }            
+            }
         }
 
         public static void AddDevice(UInt16 deviceId)
@@ -40,6 +50,15 @@
             {
                 devDescList.Add(deviceId, new DeviceDescriptor());
             }
+        }
+
+        /// <summary>
+        /// Drops the entry for deviceId together with all of its descriptors. Returns false when
+        /// no entry exists for that id.
+        /// </summary>
+        public static bool RemoveDevice(UInt16 deviceId)
+        {
+            return devDescList.Remove(deviceId);
         }
 
         public static void AddDeviceBootDescriptor(UInt16 deviceId, BootRevisionInfo BootDescriptor)
@@ -60,6 +79,19 @@
         {
             AddDevice(deviceId);
             devDescList[deviceId].HwDescriptor = HwDescriptor;
+        }
+
+        /// <summary>
+        /// Empties the list. When keepConfiguredDevices is true, the configured device ids are
+        /// added back with no descriptors, as LoadConfiguredDevices does.
+        /// </summary>
+        public static void Clear(bool keepConfiguredDevices)
+        {
+            devDescList.Clear();
+            if (keepConfiguredDevices)
+            {
+                LoadConfiguredDevices();
+            }
         }
 
         /// <summary>
